Package identifiers built from metadata always include Version and PackageVersion. Nothing gives a stable key shared by every version of the same package, which callers need to group installs or find an older version to replace. Add a version-independent identifier and leave the existing full identifier unchanged.

ToString joins Manufacturer, ProductName, Version, PackageVersion, the optional ConfigurationName, the formatted InstallationType, Language and Architecture with '_'. That string identifies one exact build. To tell whether two MetadataInfo instances describe the same package at different versions, a caller has to compare five or six properties by hand, or strip the version parts out of the string. Stripping is unreliable: a version may contain its own separators, and the part count changes with ConfigurationName.

I will keep ToString exactly as it is, because its output is probably used as a key or name elsewhere. I will move its body into a private BuildIdentifier(bool includeVersions) and add a public ToVersionlessString() that calls it with false. One builder means the two forms cannot drift apart in order, separator or the handling of ConfigurationName. A separate formatter would copy the same append sequence. A parameter on ToString would break the override and muddle its contract.

When includeVersions is false, the Version and PackageVersion appends and their separators are skipped. Everything after them is unchanged, including the rule that drops ConfigurationName and its separator when it is null or empty. The comment on that rule gives the part counts, so I am updating it to cover both forms. No other code needs to change. A test should check three things: ToString output is identical to before, two instances that differ only in Version or PackageVersion give equal versionless strings, and an empty ConfigurationName leaves no doubled '_'.

Take Mfr, Prod, 1.0, 2, Cfg, some type, en, x64. Today ToString gives 'Mfr_Prod_1.0_2_Cfg_{type}_en_x64', and after the change it gives the same. ToVersionlessString gives 'Mfr_Prod_Cfg_{type}_en_x64'. With an empty ConfigurationName, ToString still gives 'Mfr_Prod_1.0_2_{type}_en_x64' and the versionless form gives 'Mfr_Prod_{type}_en_x64', which is five parts.

@@ -54,19 +54,36 @@
 
 		public override string ToString()
 		{
+			return BuildIdentifier(true);
+		}
+
+		/// <summary>
+		/// Returns the identifier without Version and PackageVersion, so every version of the
+		/// same package gives the same value, e.g. 'Mfr_Prod_{type}_en_x64'.
+		/// </summary>
+		public string ToVersionlessString()
+		{
+			return BuildIdentifier(false);
+		}
+
+		private string BuildIdentifier(bool includeVersions)
+		{
 			const char joinChar = '_';
 			var valueBuilder = new StringBuilder();
 			valueBuilder.Append(Manufacturer);
 			valueBuilder.Append(joinChar);
 			valueBuilder.Append(ProductName);
 			valueBuilder.Append(joinChar);
-			valueBuilder.Append(Version);
-			valueBuilder.Append(joinChar);
-			valueBuilder.Append(PackageVersion);
-			valueBuilder.Append(joinChar);
+			if (includeVersions)
+			{
+				valueBuilder.Append(Version);
+				valueBuilder.Append(joinChar);
+				valueBuilder.Append(PackageVersion);
+				valueBuilder.Append(joinChar);
+			}
 			// ConfigurationName is optional. When it is null or empty, both it and its separator
-			// are left out, so the result has seven parts instead of eight, e.g.
-			// 'Mfr_Prod_1.0_2_{type}_en_x64'.
+			// are left out, so the full result has seven parts instead of eight, e.g.
+			// 'Mfr_Prod_1.0_2_{type}_en_x64', and the versionless result has five instead of six.
 			if (!string.IsNullOrEmpty(ConfigurationName))
 			{
 				valueBuilder.Append(ConfigurationName);
